The registry helpers in Utilities lose track of how a value is stored. Reading an expandable string or a 64-bit number returns an empty string, as if the value were absent, and writing to one silently does nothing. Writing under a name that differs only in case from the stored one turns a number into plain text. For both the machine and user hives, these two kinds should be readable, with environment references filled in, and writable without changing kind. Name case should not matter on writes, so the usual rules for existing values, including errors on non-numeric text, apply there too.

The four registry helpers move settings between the registry and plain strings, and they all branch on the kind of the stored value. The read side knows only DWord and String; its own comment says that other kinds leave the result empty. The write side is just as narrow: a value that already exists is rewritten only if its kind is one the switch handles, and any other kind is left unchanged without a word to the caller.

Two of the kinds left out are ordinary ones. An expandable string is the usual way to store a path containing something like %ProgramFiles%, and a 64-bit number is the natural sibling of DWord. Neither is exotic data that resists being turned into a string. Both have an obvious text form, so an empty result is a gap and not a sensible refusal.

The gap matters most on reads, because an empty string is also what a missing path or a missing value gives. A caller that gets an empty string cannot tell that the setting is there but of an unhandled kind. The program's CAD environment classes load their installation folder this way, from a value named DataPath, into static fields. If an installer stores that path as an expandable string, which is plausible for a path, the folder comes out empty.

Take a machine value DataPath of kind ExpandString holding %ProgramFiles%\Cadd. Today GetValueKind returns ExpandString, nothing in the switch handles it, and the caller receives an empty string. With an ExpandString case the caller receives, on a typical machine, C:\Program Files\Cadd. Likewise a QWord holding 5000000000 reads as an empty string today and as "5000000000" afterwards.

I want the expanded text and not the raw text. The one-argument GetValue already fills in environment references for this kind, so the cast is the same as for a plain string and no separate expansion call is needed. Passing the option that suppresses expansion would hand back %ProgramFiles%\Cadd, and every caller expecting a usable folder would then have to expand it. A reference to a variable that is not defined stays in the text as it stands, which at least shows what is wrong.

The write side has a second problem, in how it decides whether a value exists. Both write helpers loop over GetValueNames and compare each name to keyName with the == operator, which is case-sensitive. Windows treats registry value names as case-insensitive. So the loop can report that nothing is there while the SetValue call that follows lands on the existing value.

Suppose a DWord named Timeout holds 30 and a caller writes "45" under the name TIMEOUT. Today the comparison fails, entryFound stays false, and the else branch calls SetValue with a bare string, which stores a REG_SZ. The number 30 becomes the text "45", and any other program that expects a DWord there probably breaks. With a case-insensitive comparison entryFound is true, the kind is found to be DWord, and the value becomes the number 45.

That defeats what the write helper promises in its own comment, that an existing value keeps its stored kind. I therefore treat the comparison and the missing kinds as one piece of work. Adding an ExpandString case alone would still let a differently cased name flatten an expandable string into a plain one.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is wrong here, because the Turkish rules for the letter i would make the answer depend on the machine's settings. The check is the same in both hives, so it goes into one small private method, RegistryValueExists, that takes the open key and the name. Changing the operator in each loop would also work, but the rule is subtle enough that I prefer to state and explain it once.

I considered going further and folding each pair of helpers into a shared read and a shared write that take the hive. The duplication invites it, but it would rewrite working branches for no gain in behaviour. I leave the public methods and their signatures alone and put the new cases inside the existing switches. Another route is to ask GetValueKind directly and catch the exception for a missing name, but that uses an exception for the normal case of a first write, so listing the names stays the better choice.

On writes, ExpandString stores the given text unchanged with its kind named explicitly. References in the new text therefore keep working on the next read. One consequence is worth knowing: a caller that reads such a value and writes the result back stores the filled-in path, not the reference. The kind survives but the reference does not. That follows from returning usable text on reads, and I accept it.

QWord goes through Convert.ToInt64, mirroring the Convert.ToInt32 used for DWord. Non-numeric text aimed at an existing 64-bit value now throws where it used to be dropped in silence. The same holds for non-numeric text sent to a DWord under a differently cased name: it used to replace the number with a string, and now it throws. Both match what an exactly named DWord already does, and a loud failure is better than a lost or corrupted setting.

Binary and multi-line values stay outside this work. They have no single obvious string form, so reads still give an empty string and writes to them still leave the stored data alone. The case rule reaches them too: a differently cased name used to overwrite such a value with a plain string, and it now counts as existing and is left as it is. New values are still written as plain strings, since nothing tells the helper that another kind is wanted. The comment on the machine read that names only DWord and String becomes false, so it needs rewording, and the one on the machine write should mention the wider set.

Tests belong on the user hive under a scratch key, since the machine hive usually needs elevated rights. They should pin that an expandable value reads back expanded, that 5000000000 stored as a QWord reads back as that text, and that writing to each leaves GetValueKind as it was. A further test should store a DWord under one casing, write under another, and check that the key still holds one value of kind DWord with the new number. A last one should check that a binary value survives a write untouched. The machine-hive helpers carry the same cases, so reading them side by side is probably enough there.

@@ -73,10 +73,19 @@
                 // OpenSubKey returns null for a missing path; the call below then throws and the
                 // catch returns the empty string.
                 Microsoft.Win32.RegistryKey readKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
-                // Value kinds other than DWord and String leave the result empty, and a missing
-                // value name throws and is caught the same way.
+                // String and whole-number kinds are returned as text. Any other kind, such as
+                // Binary or MultiString, leaves the result empty, and a missing value name throws
+                // and is caught the same way.
                 switch (readKey.GetValueKind(keyName))
                 {
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        // GetValue fills in references such as %ProgramFiles%, so the caller gets
+                        // text it can use as it stands.
+                        regValue = ((string)readKey.GetValue(keyName));
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        regValue = ((Int64)readKey.GetValue(keyName)).ToString();
+                        break;
                     /**** strictly speaking, not need to specify DWord in code since we are assigning it to a string and a cast is possible. It's just here as an example ***/
                     case Microsoft.Win32.RegistryValueKind.DWord: 
                         regValue = ((Int32)readKey.GetValue(keyName)).ToString();
@@ -107,17 +116,10 @@
             // HKEY_LOCAL_MACHINE this usually needs elevated rights, and failures are not caught
             // here.
             Microsoft.Win32.RegistryKey writeKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regPath);
-            bool entryFound = false;
-            foreach (string valueName in writeKey.GetValueNames())
-            {
-                if (valueName == keyName)
-                {
-                    entryFound = true;
-                    break;
-                }
-            }
-            // An existing value keeps its stored kind, so a DWord stays a DWord; Convert.ToInt32
-            // throws on non-numeric text.
+            bool entryFound = RegistryValueExists(writeKey, keyName);
+            // An existing value keeps its stored kind, so a DWord stays a DWord and an expandable
+            // string stays expandable; Convert.ToInt32 and Convert.ToInt64 throw on non-numeric
+            // text.
             if (entryFound == true)
             {
                 // Existing values of any other kind are left unchanged.
@@ -131,6 +133,18 @@
                     case Microsoft.Win32.RegistryValueKind.String:
                         {
                             writeKey.SetValue(keyName, keyValue, Microsoft.Win32.RegistryValueKind.String);
+                            break;
+                        }
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        {
+                            // Stored as given, so references such as %ProgramFiles% in the new
+                            // text are still filled in when the value is read.
+                            writeKey.SetValue(keyName, keyValue, Microsoft.Win32.RegistryValueKind.ExpandString);
+                            break;
+                        }
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        {
+                            writeKey.SetValue(keyName, Convert.ToInt64(keyValue), Microsoft.Win32.RegistryValueKind.QWord);
                             break;
                         }
                 }
@@ -158,6 +172,14 @@
                 Microsoft.Win32.RegistryKey readKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath);
                 switch (readKey.GetValueKind(keyName))
                 {
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        // GetValue fills in references such as %ProgramFiles%, so the caller gets
+                        // text it can use as it stands.
+                        regValue = ((string)readKey.GetValue(keyName));
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        regValue = ((Int64)readKey.GetValue(keyName)).ToString();
+                        break;
                     /**** strictly speaking, not need to specify DWord in code since we are assigning it to a string and a cast is possible. It's just here as an example ***/
                     case Microsoft.Win32.RegistryValueKind.DWord:
                         regValue = ((Int32)readKey.GetValue(keyName)).ToString();
@@ -185,16 +207,7 @@
             // Same write rules as the local machine version, applied to HKEY_CURRENT_USER.
             Microsoft.Win32.RegistryKey writeKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regPath);
             
-            bool entryFound = false;
-            
-            foreach(string valueName in writeKey.GetValueNames())
-            {
-                if(valueName == keyName)
-                    {
-                        entryFound = true;
-                        break;
-                    }
-            }
+            bool entryFound = RegistryValueExists(writeKey, keyName);
             if (entryFound == true)
             {
                 switch(writeKey.GetValueKind(keyName))
@@ -209,12 +222,43 @@
                             writeKey.SetValue(keyName, keyValue, Microsoft.Win32.RegistryValueKind.String);
                             break;
                         }
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        {
+                            // Stored as given, so references such as %ProgramFiles% in the new
+                            // text are still filled in when the value is read.
+                            writeKey.SetValue(keyName, keyValue, Microsoft.Win32.RegistryValueKind.ExpandString);
+                            break;
+                        }
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        {
+                            writeKey.SetValue(keyName, Convert.ToInt64(keyValue), Microsoft.Win32.RegistryValueKind.QWord);
+                            break;
+                        }
                 }
             }
             else
             {
                 writeKey.SetValue(keyName, keyValue);
             }
+        }
+
+        /// <summary>
+        /// Returns true if an open registry key already holds a value with the given name, ignoring case
+        /// </summary>
+        /// <param name="registryKey">The open registry key to look in</param>
+        /// <param name="keyName">The name of the value to look for</param>
+        private static bool RegistryValueExists(Microsoft.Win32.RegistryKey registryKey, string keyName)
+        {
+            foreach (string valueName in registryKey.GetValueNames())
+            {
+                // Windows ignores case in value names, so an exact comparison would miss a stored
+                // value that the following write then replaces with a plain string.
+                if (string.Equals(valueName, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
